The lists in the info panel (pay check, game history, bet details, results) are called scroll views but cannot be scrolled. Their content area stays one fixed size however many rows arrive, nothing arranges the rows, and nothing clips them. On a busy day a player cannot reach the later entries.

Each list should show its rows in order inside a fixed area, scroll vertically when they do not fit, and show a scrollbar only then. The three pay-check lists should sit one above another so each can be used. Code that fills the lists must keep working unchanged.

Scroll describes itself as a scroll view, but what it builds is three nested nodes and one size. The container and the Viewport get no size here, Content is set to 1000 × 50, and there is no ScrollRect, no mask and no layout component. The hierarchy is right and the behaviour is missing, so that helper is where the cause lies.

Take twenty history rows, each 50 high. Under the present lines Content stays 50 high, the height of one row, and nothing in the helper spaces the rows out or hides the ones that run past the area. Unless the code that fills the list sets positions itself, they land on top of each other. Even if it does, a row that ends up off the panel stays there, because no component moves Content.

I want to keep the path container / Viewport / Content exactly as it is. The pay-check comment says rows belong under Viewport/Content, and the InfoPanel code probably finds Content by that path or by child index. So the ScrollRect goes on the container, the mask goes on the Viewport, and the bar becomes a second child of the container, created after the Viewport. The Viewport remains child 0, and Content remains its only child.

Growing Content is the other half. One option is to have whoever fills a list compute the height after every load, but that spreads the job over every filler and is easy to forget. A VerticalLayoutGroup with a ContentSizeFitter does it from the rows themselves. I switch off child control and forced expansion explicitly, because a group added from code starts with them on, and it would then resize the rows. With them off, each row keeps the size its template gives it and the group only decides where it goes.

With the same twenty rows, Content becomes 1000 high inside a view of 400. Eight rows show, the handle covers two fifths of the track, and the list travels 600 units. With five rows Content is 250 high, the bar stays hidden and there is nowhere to scroll to. An empty list gives a Content of height zero, which is fine because there is nothing to show.

Pay slips need a different arrangement. A slot is only 100 × 40, so a single column would waste nearly the whole width. A GridLayoutGroup on a Content 1000 wide fits ten slots to a line. Forty-five slots make five lines, 200 high, in a view of 120, so three lines show and 80 units remain to scroll. The grid imposes its cell size on its children, so the cell and the PaySlipSlot template have to agree. I keep that size in one field that both use, rather than writing 100 × 40 twice and hoping they stay equal.

The pay-check tab raises one more point. Single, Double and Triple are built by three identical calls, with no position given to any of them. If they share a spot, their scrollbars would lie on top of each other and only the topmost could be dragged, so two of the three lists would still be out of reach. I therefore place them at 150, 0 and -150. With a height of 120 each, that leaves a gap of 30 between neighbours. This is a visible layout change, but without it scrolling would not really work on that tab.

Content is anchored and pivoted at its top edge, so a list opens on its first row and grows downwards. Movement is clamped rather than elastic, because these are plain tables and a bounce adds nothing. I also raise the wheel sensitivity to 40, since the default moves a list by about one unit per notch, which would feel broken with rows of this size.

A common recipe puts a transparent Image on the container so that drags starting in empty space also count. I leave that out. In the result tab the list is created after the calendar and the view button, so an invisible graphic over them could swallow their clicks wherever they overlap. The graphics in the rows can receive drags and wheel events, provided Label leaves its texts as raycast targets, which I still need to check. The bar has its own graphics, so it works in any case, and while the rows fit it is hidden and blocks nothing.

The view sizes are my choice: 1000 × 400 for history, 600 × 400 for bet details, 1000 × 420 for results and 1000 × 120 for each pay-check list. The bet-details Content becomes 600 wide instead of 1000, following its rows. The bar sits just outside the right edge, so it covers no column. I should look at these sizes once on the real canvas, as the labels and buttons around the lists may need some room.

Callers see no difference in how they use this. The game scenes call Build with a parent and keep the panel's game object, and the wheel scene uses only Calendar, which this does not involve. What I do need to check is whether the InfoPanel code positions rows by hand or resizes Content, because the layout components would now override both. If it does, the result should still be a correct list, and that code simply becomes redundant.

A test should build the panel, add rows under Content, force a layout rebuild and read the heights: twenty rows of 50 give 1000, and five give 250. It should check that the second row sits below the first, that forty-five pay slips give 200, and that Viewport/Content still resolves from each container. The boundary worth pinning is the result list: six rows of 70 fill 420 exactly and must show no bar, while a seventh makes 490 and must bring it up. Since the bar's visibility is updated by the ScrollRect during play, that last check belongs in a play-mode test with the tab active.

@@ -9,6 +9,9 @@
 {
     public static class InfoPanelPart
     {
+        /// <summary>Size of one pay slip, shared by its template and the grid that lays the slips out.</summary>
+        static readonly Vector2 PaySlipSize = new Vector2(100, 40);
+
         /// <summary>An inactive "InfoPanel" under parent, fully wired.</summary>
         public static InfoPanel Build(GameObject parent)
         {
@@ -39,12 +42,13 @@
             info.payCheckTab = Panel("PayCheckTab", go, false);
             // Each of the three pay-check scrolls is returned as its outer node; rows belong under
             // its Viewport/Content.
-            info.singlePaySlipCont = Scroll("Single", info.payCheckTab);
-            info.doublePaySlipCont = Scroll("Double", info.payCheckTab);
-            info.triplePaySlipCont = Scroll("Triple", info.payCheckTab);
+            // They are stacked, so that each one can be scrolled.
+            info.singlePaySlipCont = PaySlipScroll("Single", info.payCheckTab, 150);
+            info.doublePaySlipCont = PaySlipScroll("Double", info.payCheckTab, 0);
+            info.triplePaySlipCont = PaySlipScroll("Triple", info.payCheckTab, -150);
 
             info.historyTab = Panel("HistoryTab", go, false);
-            info.gameHistoryCont = Scroll("Rows", info.historyTab);
+            info.gameHistoryCont = Scroll("Rows", info.historyTab, new Vector2(1000, 400));     // 8 rows of 50
             info.infoMsg = Label("InfoMsg", info.historyTab);
             info.playTotalT = Label("PlayTotal", info.historyTab);
             info.wonTotalT = Label("WonTotal", info.historyTab);
@@ -59,7 +63,7 @@
             info.blocker = Panel("Blocker", info.historyTab, false);
 
             info.betDetailsTab = Panel("BetDetailsTab", go, false);
-            info.betDetailsConstant = Scroll("Rows", info.betDetailsTab);
+            info.betDetailsConstant = Scroll("Rows", info.betDetailsTab, new Vector2(600, 400));     // 10 rows of 40
             // This close button only deactivates the bet-details tab, through a lambda that
             // captures info.
             Button("CloseButton", info.betDetailsTab, () => info.betDetailsTab.SetActive(false), "X");
@@ -68,7 +72,7 @@
             info.resultCalendar = Calendar("Calendar", info.resultTab);
             // The view button calls viewResultPressed with false.
             info.resultViewBtn = Button("ViewButton", info.resultTab, () => info.viewResultPressed(false), "VIEW");
-            info.resultCont = Scroll("Rows", info.resultTab);
+            info.resultCont = Scroll("Rows", info.resultTab, new Vector2(1000, 420));     // 6 rows of 70
             info.resultLoadingPanel = Panel("LoadingPanel", info.resultTab, false);
             Label("Text", info.resultLoadingPanel, "Loading...");
 
@@ -154,13 +158,81 @@
             return cal;
         }
 
-        /// <summary>A scroll view: container / Viewport / Content (rows go under Content).</summary>
-        static GameObject Scroll(string name, GameObject parent)
+        /// <summary>Makes a node fill its parent.</summary>
+        static RectTransform Stretch(GameObject go)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
+        /// <summary>A vertical scrollbar just outside the right edge of parent.</summary>
+        static Scrollbar Bar(GameObject parent)
+        {
+            var track = Node("Scrollbar", parent);
+            var rect = track.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(1, 0);
+            rect.anchorMax = new Vector2(1, 1);
+            rect.pivot = new Vector2(0, 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(20, 0);
+            track.AddComponent<Image>().color = new Color(0, 0, 0, 0.4f);
+            var handle = Node("Handle", track);
+            var bar = track.AddComponent<Scrollbar>();
+            bar.targetGraphic = handle.AddComponent<Image>();
+            bar.handleRect = Stretch(handle);
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
+        }
+
+        /// <summary>A pay-slip list at height y of its tab: three lines of ten slips in view.</summary>
+        static GameObject PaySlipScroll(string name, GameObject parent, float y)
+        {
+            var go = Scroll(name, parent, new Vector2(1000, 120), true);
+            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, y);
+            return go;
+        }
+
+        /// <summary>
+        /// A vertical scroll view of the given size: container / Viewport / Content (rows go under Content).
+        /// Rows are stacked from the top, or with paySlips laid out as a grid of slips.
+        /// </summary>
+        static GameObject Scroll(string name, GameObject parent, Vector2 view, bool paySlips = false)
         {
             var go = Node(name, parent);
+            go.GetComponent<RectTransform>().sizeDelta = view;
+            // The Viewport stays child 0 of the container; the scrollbar comes after it.
             var viewport = Node("Viewport", go);
-            // Content is sized 1000 × 50; no ScrollRect is added here.
-            Node("Content", viewport).GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 50);
+            viewport.AddComponent<RectMask2D>();
+            var content = Node("Content", viewport);
+            var rows = content.GetComponent<RectTransform>();
+            // Content hangs from the top edge, and the fitter sets its height from the rows.
+            rows.anchorMin = rows.anchorMax = rows.pivot = new Vector2(0.5f, 1);
+            rows.anchoredPosition = Vector2.zero;
+            rows.sizeDelta = new Vector2(view.x, 50);
+            if (paySlips)
+                content.AddComponent<GridLayoutGroup>().cellSize = PaySlipSize;
+            else
+            {
+                // The rows keep the size of their template.
+                var layout = content.AddComponent<VerticalLayoutGroup>();
+                layout.childControlWidth = layout.childControlHeight = false;
+                layout.childForceExpandWidth = layout.childForceExpandHeight = false;
+            }
+            content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            var scroll = go.AddComponent<ScrollRect>();
+            scroll.viewport = Stretch(viewport);
+            scroll.content = rows;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = 40;
+            // The bar shows only while the rows are taller than the view.
+            scroll.verticalScrollbar = Bar(go);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             return go;
         }
 
@@ -216,7 +288,7 @@
         {
             var row = Node("PaySlipSlot", parent);
             // Pay-slip rows are 100 × 40, with number, bet and prize labels in that order.
-            row.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 40);
+            row.GetComponent<RectTransform>().sizeDelta = PaySlipSize;
             Label("NumberTxt", row);
             Label("BetTxt", row);
             Label("PrizeTxt", row);
